The order panels for a docked ship are filled once, when the screen object starts, and never again. If an order slot is emptied or given another order, if a different ship takes the berth, or if current_berthID is switched to another berth, the player keeps seeing the old orders and trip times, and the "place" button still sends the old order index. The panels should follow the berth for as long as they are up: changed rows show the current order and ship, emptied rows disappear, and rows whose order and ship stay the same are left alone.

All the work happens in Start. It finds the control script, walks three rows, reads order_1, order_2 or order_3 of the berth at current_berthID, and fills a panel for each slot that is not negative. Start runs once in the life of the component, so what the player sees is a snapshot of the berth at that moment. Nothing reads the berth again afterwards, although current_berthID is public and the slots belong to the control script, which can probably change them at any time.

The stale state is more than cosmetic, because the "place" button gets its param from the same snapshot. Take a berth with ship 2 and the slots 4, -1 and 7. Today the first and third rows get panels with params 4 and 7. If order_1 then becomes -1, the first panel stays up with param 4, and a press still sends 4 to "_GUIControl". Once rows follow their slots, the first row finds that it was built for 4 while the slot says -1, so its panel goes. The third row still matches on 7 and ship 2, and is not touched.

The trip time is the second thing that goes wrong. It is the order's distance divided by the speed of the ship in the berth, so it depends on something other than the order. With a distance of 120 and a speed of 40 the row shows 3. If a ship with speed 60 takes the berth while the order stays in its slot, the row goes on showing 3 today, where 2 is right. Comparing order indexes alone would miss this, so each row has to remember both the order and the ship it was built for.

I do not need to remember the berth as well. A panel is made from an order and a ship, and the berth only says which ones. When current_berthID moves to a berth with other orders or another ship, the comparison catches it. If the order and ship happen to be the same, the panel would come out the same too, so leaving it alone is correct.

The obvious alternative is a public refresh method that other scripts call whenever they touch a berth. That puts the duty on every place that changes an order, a ship or current_berthID, and one forgotten call brings the stale panel back. Checking in Update costs a few integer comparisons per frame for three rows and needs no cooperation from anyone. Start still does the first build, so the panels appear when they do now.

Another option is to keep the panel and overwrite its texts, sprite and param. I prefer to drop the row's panel and build a fresh one, because the existing filling code then runs under the same conditions as today, on a newly made panel. Whether a tk2dTextMesh that has been on screen for a while redraws after a bare assignment to text is something I would otherwise have to check. Changes are rare, so the cost of a rebuild does not matter.

The starting value of the remembered order needs care. A new int array holds zeros, and 0 is a valid order index, because only negative values count as empty. With zeros, a berth holding order 0 and ship 0 would look as if it were already shown and would never get its panel. The remembered orders therefore start at -1. An empty slot matches that or falls through to a removal that finds nothing, and any real order differs from it and gets built. The remembered ships can start at 0, since the order comparison already decides the first build.

Running every frame also changes how a fault behaves. Suppose a row cannot be filled, for example because the ship id does not index list_ships while an order is still in the slot. If I noted the order and ship only after filling, the row would be torn down and rebuilt every frame, with an exception each time. I note them before the filling begins, so such a row fails once and is tried again only when its order or ship changes. A current_berthID that is no valid index would still throw on each frame, so it remains to be checked that nobody uses such a value as a marker for a closed screen.

Removal goes through Destroy, which Unity defers until after the update loop but carries out before rendering, so the old and new panels are not drawn on top of each other. The entry in am is cleared straight away, and a panel that something else has already destroyed compares equal to null and is skipped. The trip time should use the same ship value that was compared and remembered, so I read it once per pass.

There is a limit I accept. The comparison works on indexes, so an order whose profit is altered in place, or a ship whose speed is altered under the same id, does not trigger a rebuild. Covering that would mean watching every displayed field, which goes beyond keeping up with the berth. The choice of slot moves into a small helper, warning included, so that the loop is mainly about comparing and rebuilding.

A test should start with slots 4, -1 and 7 and check that only the first and third rows have panels. After emptying order_1 and letting a frame pass, the first panel should be gone and the third should be the very same object as before. Further cases are a swap of ship that turns 3 into 2, a switch of current_berthID to a berth with other orders, an empty slot that receives an order, and order 0 with ship 0 at the start.

@@ -3,6 +3,8 @@
  * order_3 that isn't negative, stacked 1.8 units apart. Each panel's named children get the
  * order's name, capacities, icon and profit, plus a trip time of distance divided by the berth
  * ship's speed. The "place" button gets the order index and targets "_GUIControl".
+ * The rows are checked every frame: one whose order or ship has changed is built again, and one
+ * whose order slot has become empty loses its panel.
  */
 using UnityEngine;
 
@@ -14,29 +16,42 @@
 	public int current_berthID;
 
 	private GameObject[] am = new GameObject[5];
+
+	// The order and ship each row was last built for. The orders start at -1 (no panel), because
+	// 0 is a real order index.
+	private int[] shownOrders = new int[] { -1, -1, -1 };
+	private int[] shownShips = new int[3];
 	
 	// Use this for initialization
 	void Start () {
 
 		cS = GameObject.Find("_Control").GetComponent<controlScript>();
 
+		RefreshPanels();
+	}
+
+	// The orders, the ship and current_berthID can all change while the panels are up.
+	void Update () {
+
+		RefreshPanels();
+	}
+
+	// Rebuilds the rows whose order or ship differs from what they show, and leaves the others.
+	void RefreshPanels () {
+
+		int ship = cS.list_berths[current_berthID].shipUniqueID;
+
 		for (int num=0; num<3; num++)
 		{
-			// -1 doubles as the empty-slot marker that the check below skips.
-			int actOrd = -1;
-			if (num == 0)
-			{
-				actOrd = cS.list_berths[current_berthID].order_1;
-			}
-			else if (num == 1)
-			{
-				actOrd = cS.list_berths[current_berthID].order_2;
-			}
-			else if (num == 2)
-			{
-				actOrd = cS.list_berths[current_berthID].order_3;
-			}
-			else Debug.LogWarning ("NO ANY ORDERS FOR THAT SHIP");
+			int actOrd = SlotOrder(num);
+
+			// The trip time depends on the ship, so another ship outdates the row as well.
+			if (shownOrders[num] == actOrd && shownShips[num] == ship) continue;
+
+			RemovePanel(num);
+			// Noted before the panel is filled, so a row that fails isn't retried every frame.
+			shownOrders[num] = actOrd;
+			shownShips[num] = ship;
 
 			// An empty order slot of -1 builds no panel.
 			if (actOrd < 0) continue;
@@ -79,7 +94,7 @@
 					tk2dTextMesh test_text = child.GetComponent<tk2dTextMesh>();
 					// The trip time uses the ship docked at this berth, e.g. a distance of 120 at
 					// speed 40 gives 3.
-					test_text.text = (cS.list_allOrders[actOrd].distance / cS.list_ships[cS.list_berths[current_berthID].shipUniqueID].speed).ToString();
+					test_text.text = (cS.list_allOrders[actOrd].distance / cS.list_ships[ship].speed).ToString();
 				}
 				
 				if (child.gameObject.name == "profit")
@@ -98,4 +113,24 @@
 			}
 		}
 	}
+
+	// The order in the berth's slot for that row; -1 is the empty-slot marker.
+	int SlotOrder (int num) {
+
+		if (num == 0) return cS.list_berths[current_berthID].order_1;
+		if (num == 1) return cS.list_berths[current_berthID].order_2;
+		if (num == 2) return cS.list_berths[current_berthID].order_3;
+
+		Debug.LogWarning ("NO ANY ORDERS FOR THAT SHIP");
+		return -1;
+	}
+
+	// Takes the row's panel away, if it has one.
+	void RemovePanel (int num) {
+
+		if (am[num] == null) return;
+
+		Destroy(am[num]);
+		am[num] = null;
+	}
 }
